DeviceDictionary describes itself as managing device adds and removes, yet a device can only be added or replaced. Import code that decides against a device has no way to take it out again. Please make it possible to remove a device by key and type, with the key given either as a number or as descriptor text. Derived types should match as they do in lookups, and the caller should learn whether anything was removed. Devices attached to a removed one stay put. The device list must keep its order of addition, even after removals. Existing calls must behave as they do today.

The class summary speaks of device adds and removes, but only the first half exists. Add writes into mDictionary, and nothing takes an entry out. The only thing that displaces a device is a second Add with the same key, which replaces it with another device and does not leave the key empty.

GetDevices does not offer a way round this. It returns a copy, and its comment says so: callers may change the list without touching the dictionary. Dropping a device from that list therefore leaves it in the collection, where CountDevices and the HasDevice checks still find it. Today an importer that wants a device gone would have to build a second DeviceDictionary and add everything else to it.

The smallest answer would be a method that passes a key to mDictionary.Remove. I want a little more than that, because every keyed lookup here also takes a type. A key from a descriptor may name a device of a different kind than the caller expects, and the lookups answer that with false or null. A removal that ignored the type would be the one operation able to hit the wrong device, and it would do so destructively. So Remove takes a key and a Type and returns a bool.

That makes removal a fifth user of the type rule, which is the exact type or a subclass of it. The rule is already spelled out in the any-key branch of HasDevice, in GetDevice, in CountDevices and in HasDevice with an int key. Writing it once more invites the copies to drift, and a removal that disagrees with a lookup would be a nasty bug. I put the rule into a private IsOfType and the keyed search into a private FindDevice, and let those four places use them.

Order is the less obvious part. GetDevices copies mDictionary.Values, and Dictionary gives no promise about enumeration order. As long as entries are only added or overwritten, the usual implementation happens to yield them in the order they were added. Removal ends that, because a freed slot is reused by the next new key.

Take devices with keys 100, 200 and 300, added in that order. If 200 were removed directly from the dictionary and a device with key 400 added afterwards, the present GetDevices line would typically return 100, 400, 300. With the keys kept in their own list it returns 100, 300, 400. OvfImport walks GetDevices after adding its controllers and devices, and probably turns the result into the device changes of the new machine, so I do not want the order to depend on slot reuse.

For that reason I keep a List of int, mKeys, next to the dictionary. Add appends a key only if the dictionary does not hold it yet, so a replacement stays where the replaced device was, which matches what overwriting through the indexer gives in practice now. GetDevices walks mKeys and looks each device up. The result is still a fresh list, so the comment about returning a copy remains true.

I considered rebuilding the dictionary on each removal, which would close the gap without a second field. It would still lean on enumeration behaviour that the library leaves undefined, so it only hides the problem. Searching a list of keys on removal is linear, but a virtual machine has few devices and removal is rare. SortedDictionary is no option either: it would order by key and change what callers get today.

Two collections have to stay in step, and I keep that simple by touching mKeys only in Add and Remove. Remove first asks FindDevice, and returns false without changing anything if the key is unknown or the type does not fit. Only after that does it delete from both. The keys in mKeys are unique, so List.Remove on the value takes out the single entry. If a key is removed and then added again, it counts as new and goes to the end.

Descriptor keys come as CimString, so removal needs that form as well. The new overload returns false for a key with no value, and uses int.TryParse for the text. GetDevice uses int.Parse inside a try, and both accept the same text, so "200" works for both and "abc" or a number too large for int finds nothing. I leave the try in GetDevice alone, because its catch covers more than the parse and narrowing it is a separate question.

A short example for the type check: suppose key 200 holds a VirtualSCSIController. Remove with 200 and typeof(VirtualIDEController) returns false and the controller stays. Remove with 200 and typeof(VirtualSCSIController) returns true, and so it does if the stored device is of a class derived from that. A second identical call returns false. CountDevices for the type then gives one less than before, since it still counts over the dictionary's values.

I deliberately leave two things out. HasDevice treats a null int key as any key; for a removal that would mean deleting everything of a type through what may be a forgotten value, so there is no such form. Removal also does not cascade: taking out a controller leaves the devices that refer to it. Whether those should be moved to another controller or dropped is an import decision, and the method's comment says that they are left as they are.

Existing callers should notice nothing. OvfToVmomi asks through HasDevice, GetDevice and CountDevices with typeof arguments, and each of those keeps its signature and applies the same comparison as before. GetDevice still yields null for an unknown key or another type, and HasDevice with an int key still yields false. The comparison has the same two halves in the same order, so even an odd type argument meets the same calls as today.

Tests should pin down the parts that can go wrong quietly. They should cover removal by number and by text, a mismatched type leaving the device in place, a base type removing a derived device, and unknown, empty and non-numeric keys returning false. For the order I would check the 100, 200, 300, 400 sequence above, a replacement that keeps its position, and a key removed and added again that ends up last. Changing the list from GetDevices should still leave the collection untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A Dictionary for managing CIM_ResourceAllocationSettingDatas, such as
     /// device adds and removes.
+    /// Devices are listed in the order in which their keys were added. A key that
+    /// is removed and added again moves to the end.
     /// </summary>
     public class DeviceDictionary
     {
@@ -17,9 +19,16 @@
         /// </summary>
         private Dictionary<int, VirtualDevice> mDictionary;
 
+        /// <summary>
+        /// The keys of mDictionary in order of addition. Dictionary itself does not
+        /// guarantee an order, and reuses the place of a removed entry.
+        /// </summary>
+        private List<int> mKeys;
+
         public DeviceDictionary()
         {
             mDictionary = new Dictionary<int, VirtualDevice>();
+            mKeys = new List<int>();
         }
 
         /// <summary>
@@ -28,9 +37,46 @@
         /// <param name="device">device to add</param>
         public void Add(VirtualDevice device)
         {
+            // A replacement keeps the position of the device it replaces.
+            if (!mDictionary.ContainsKey(device.Key)) {
+                mKeys.Add(device.Key);
+            }
             // Assigns by indexer, so a second device with the same key replaces the first instead
             // of throwing.
             mDictionary[device.Key] = device;
+        }
+
+        /// <summary>
+        /// Remove the device that has the specified key and type.
+        /// Derived types are valid matches. Devices that refer to the removed
+        /// device, such as those attached to a controller, are left as they are.
+        /// </summary>
+        /// <param name="key">device key</param>
+        /// <returns>true if a device was removed</returns>
+        public bool Remove(int key, Type deviceType)
+        {
+            // An unknown key or a device of another type leaves the collection unchanged.
+            if (FindDevice(key, deviceType) == null) {
+                return false;
+            }
+            mDictionary.Remove(key);
+            mKeys.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the device that has the specified key and type.
+        /// Derived types are valid matches.
+        /// </summary>
+        /// <returns>true if a device was removed</returns>
+        public bool Remove(CimString key, Type deviceType)
+        {
+            int new_key;
+            // A key without a value, or with text that is not a valid number, matches no device.
+            if (!key.HasValue || !int.TryParse(key.Value, out new_key)) {
+                return false;
+            }
+            return Remove(new_key, deviceType);
         }
 
         /// <summary>
@@ -46,7 +92,7 @@
                 foreach (VirtualDevice device in mDictionary.Values) {
                     // Exact type or a subclass matches, so asking for a base type such as
                     // VirtualController also finds its derived types.
-                    if (device.GetType() == deviceType || device.GetType().IsSubclassOf(deviceType)) {
+                    if (IsOfType(device, deviceType)) {
                         return true;
                     }
                 }
@@ -61,7 +107,11 @@
         public List<VirtualDevice> GetDevices()
         {
             // Returns a copy, so callers may change the list without touching the dictionary.
-            return new List<VirtualDevice>(mDictionary.Values);
+            List<VirtualDevice> devices = new List<VirtualDevice>(mKeys.Count);
+            foreach (int key in mKeys) {
+                devices.Add(mDictionary[key]);
+            }
+            return devices;
         }
 
         /// <summary>
@@ -103,16 +153,8 @@
                 {
                     int new_key = int.Parse(key.Value);
 
-                    VirtualDevice virtualDevice;
                     // An unknown key or a device of another type yields null, never an exception.
-                    if (!mDictionary.TryGetValue(new_key, out virtualDevice)) {
-                        return null;
-                    }
-                    Type t = virtualDevice.GetType();
-                    if (t == deviceType || t.IsSubclassOf(deviceType)) {
-                        return virtualDevice;
-                    }
-                    return null;
+                    return FindDevice(new_key, deviceType);
                 }
                 catch
                 {
@@ -130,8 +172,7 @@
             int count = 0;
             foreach (VirtualDevice device in mDictionary.Values)
             {
-                Type t = device.GetType();
-                if (t == deviceType || t.IsSubclassOf(deviceType))
+                if (IsOfType(device, deviceType))
                 {
                     count++;
                 }
@@ -146,11 +187,29 @@
         /// <param name="key">device key</param>
         public bool HasDevice(int key, Type deviceType)
         {
+            // An unknown key is reported as false.
+            return FindDevice(key, deviceType) != null;
+        }
+
+        /// <summary>
+        /// Find the device that has the specified key and type.
+        /// Yields null if the key is unknown or the device is of another type.
+        /// </summary>
+        private VirtualDevice FindDevice(int key, Type deviceType)
+        {
             VirtualDevice device;
-            // An unknown key is reported as false.
-            if (!mDictionary.TryGetValue(key, out device)) {
-                return false;
-            }
+            if (mDictionary.TryGetValue(key, out device) && IsOfType(device, deviceType)) {
+                return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether device is of the specified type or of a type derived from it.
+        /// All lookups, counts and removals share this rule.
+        /// </summary>
+        private static bool IsOfType(VirtualDevice device, Type deviceType)
+        {
             Type t = device.GetType();
             return t == deviceType || t.IsSubclassOf(deviceType);
         }
